The consultation printout labels only its header line. The units, prices and stock come out as bare lists with no section titles. The stock lines leave out whether a warehouse is reserved for sales, so the "Norte" warehouse marked as reserved looks like any other. Nothing adds the stock up. Validation failures name fields by their raw member names instead of the labels shown everywhere else.

The whole printout should be labelled:
- each section titled by the consultation's field labels;
- each warehouse's sales indicator shown by its label;
- a stock total given per unit;
- failing fields named by their labels.

A missing label or an unlabelled enum value should fall back to the name instead of throwing.

Today `Label<T>` reads `TypeDescriptor.GetProperties(typeof(T))[name]!.Description` and `EnumLabel` chains `GetField(...)!` and `GetCustomAttribute<DescriptionAttribute>()!`. Both comments say plainly that an unknown name, a value with no member, or a field without the attribute throws. That strictness works for the single header line. It blocks labelling anything else.

The obvious next field to print is the stock's `IndAlmVta`. The first existence never sets it, so it carries the enum's default value, which may well have no named member or no description. With the present `EnumLabel`, printing it could throw. So the lookups have to become tolerant before the printout can grow.

I make `Label<T>` fall back to the property name when the property is not found or its Description is empty. A `PropertyDescriptor` without a `DescriptionAttribute` reports an empty description rather than null, so I test for both. `EnumLabel` takes an `Enum?` and returns "-" for null, in case the indicator is a nullable enum. If there is no matching field or no attribute, it returns `value.ToString()`.

I considered keeping the strict versions and wrapping each new call in a check. That would repeat the same fallback at every call site. The two comments describe the throwing behaviour, so I rewrite them to describe the fallback instead. The header line keeps the same output as long as `DscPrd`, `AbvPrd` and `StPrd` carry descriptions, which the present code already relies on.

For the printout, each of the three loops gets a title line from `Label<CslPrdViewModel>` of `LstUm`, `Prcs` and `Exs`. If those properties have no description, the titles read "LstUm:", "Prcs:" and "Exs:", which is still better than nothing. Each stock line gains the indicator's label in parentheses. For "02 Norte" that is the label of `Enums.IndAlmVta.Rsv`, or "Rsv" if it has none.

The total is the part I have to be careful with. Warehouses can count stock in different units (`UmPsn`), so a plain sum of `CntExs` could add boxes to units. I group by `UmPsn` and print one total per unit. With the sample data both warehouses use "UND", so today this gives a single line "total UND: 156" (120 + 36). If one warehouse counted in "CJ12", it would get its own line. `Sum` has overloads for the usual numeric types and their nullable forms, so it should fit whatever `CntExs` is, though the type still has to be checked against the model. LINQ is probably available through implicit usings, since the file already uses `List<>` without importing it.

For validation, each name in `r.MemberNames` is mapped through `Label<SolPrdViewModel>`. The second request, with `Alm` "001", currently prints "  Alm: " followed by the error message. It will now print the same label that the "Solicitud" line above it already shows for `Alm`, followed by the unchanged message. A member name with no description still prints as itself, and with the fallback an unexpected name can no longer crash the loop.

A test should pin down the following cases:
- An enum value with no member, for example a cast of an unused number, prints its number rather than throwing.
- A property without a Description, or an unknown name, labels as its name.
- Two existences in different units give two total lines.
- A failing `Alm` is reported under its label.

@@ -22,17 +22,29 @@
     Exs = [new() { Alm = "01", NomAlm = "Central", UmPsn = "UND", CntExs = 120 },
            new() { Alm = "02", NomAlm = "Norte", UmPsn = "UND", CntExs = 36, IndAlmVta = Enums.IndAlmVta.Rsv }],
 };
-// Reads the property's Description; an unknown name makes the indexer return null, and the access
-// then throws.
-string Label<T>(string name) => TypeDescriptor.GetProperties(typeof(T))[name]!.Description;
+// Reads the property's Description; an unknown name, or a property whose Description is empty,
+// gives the name itself, so labelling never stops the printout.
+string Label<T>(string name)
+{
+    var desc = TypeDescriptor.GetProperties(typeof(T))[name]?.Description;
+    return string.IsNullOrEmpty(desc) ? name : desc;
+}
 // Finds the enum field named by the value to read its DescriptionAttribute; a value with no named
-// member, or a field without the attribute, throws.
-string EnumLabel(Enum value) => value.GetType().GetField(value.ToString())!.GetCustomAttribute<DescriptionAttribute>()!.Description;
+// member, or a field without the attribute, gives the value's own text, and a missing value a dash.
+string EnumLabel(Enum? value) => value is null ? "-"
+    : value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
 Console.WriteLine($"{Label<CslPrdViewModel>("DscPrd")}: {csl.DscPrd} ({Label<CslPrdViewModel>("AbvPrd")}: {csl.AbvPrd}), "
     + $"{Label<CslPrdViewModel>("StPrd")}: {EnumLabel(csl.StPrd)}");
+Console.WriteLine($"{Label<CslPrdViewModel>("LstUm")}:");
 foreach (var um in csl.LstUm) Console.WriteLine($"  unidad {um.Um} {um.NomUm}{(um.EsBas ? " (base)" : "")}");
+Console.WriteLine($"{Label<CslPrdViewModel>("Prcs")}:");
 foreach (var prc in csl.Prcs) Console.WriteLine($"  precio {prc.NomLprc}: {prc.SmbMonLprc}{prc.Prc} por {prc.UmPrc}");
-foreach (var exs in csl.Exs) Console.WriteLine($"  existencia {exs.Alm} {exs.NomAlm}: {exs.CntExs} {exs.UmPsn}");
+Console.WriteLine($"{Label<CslPrdViewModel>("Exs")}:");
+foreach (var exs in csl.Exs)
+    Console.WriteLine($"  existencia {exs.Alm} {exs.NomAlm}: {exs.CntExs} {exs.UmPsn} ({EnumLabel(exs.IndAlmVta)})");
+// Quantities are only added within one unit, since warehouses may count stock in different units.
+foreach (var tot in csl.Exs.GroupBy(e => e.UmPsn))
+    Console.WriteLine($"  total {tot.Key}: {tot.Sum(e => e.CntExs)}");
 
 // Two requests checked as a form would check them.
 foreach (var sol in new[] { new SolPrdViewModel { Alm = "01", Prd = "ACE-001", Um = "UND", Vnd = "V01", Cnt = 6 },
@@ -43,7 +55,9 @@
     // three-character Alm, like "ABC" in the tests.
     var ok = Validator.TryValidateObject(sol, new ValidationContext(sol), results, validateAllProperties: true);
     Console.WriteLine($"Solicitud {Label<SolPrdViewModel>("Alm")} {sol.Alm}: {(ok ? "válida" : "no válida")}");
-    foreach (var r in results) Console.WriteLine($"  {string.Join(",", r.MemberNames)}: {r.ErrorMessage}");
+    // Failing fields are named by their labels, like the request line above.
+    foreach (var r in results)
+        Console.WriteLine($"  {string.Join(",", r.MemberNames.Select(m => Label<SolPrdViewModel>(m)))}: {r.ErrorMessage}");
 }
 
 // Prints "ventas/2026/", since Slsh adds the trailing slash only when it is missing.
